The helper tests check each helper at a single point, so several easy mistakes would pass unnoticed. The real-time wait is only tried with time fully stopped, which a wait counting game time would fail, but one that is merely slowed is never tried, nor are two waits running side by side. The slider test never reaches the exact ends or looks past x and y. The floating-line test never shows that the line survives or that distant bubbles are spared. The zero time scale is also never put back. I want these cases covered.

The existing real-time wait test sets Time.timeScale to 0, starts Runner.Wait(1) and brackets the end with runs of 0.9 s and 0.2 s. This does prove that the wait counts real time, because with game time frozen nothing else could end it. It does not prove that the wait ignores time scale. An implementation that read unscaled time only when the scale is zero, or that divided by the scale with a guard for zero, would still pass. A half-speed run separates the two. At Time.timeScale 0.5, 1.1 s of real time is only 0.55 s of game time. A wait counted in game time would still be running at the second assert, and one counted in real time is already done.

That same test leaves Time.timeScale at 0 when it returns. Whether Play.Scene or Host resets it for the next test is something I would still have to check, and probably nothing does. If it is not reset, every later test that relies on physics or scaled coroutines runs in a frozen world, and the outcome depends on test order. The burst and floating-line tests are the obvious victims. I will set the scale back to 1 at the end of each test that changes it, and say so in the file header so the convention is written down. A failing assert would skip the reset, but a failing test is already red, so a try/finally seems more ceremony than this file uses elsewhere.

The second gap on the wait side is independence. Runner keeps one done flag per component. If CoroutineUtil.WaitForRealSeconds shared any state between calls, such as a static start time, two waits started together would interfere. I will use two runners on separate objects, waiting 0.5 s and 1.5 s under the normal scale, and bracket each end in the file's usual way. Totals of 0.4 s and 0.6 s bracket the short wait, and the long one must still be running at both. Totals of 1.4 s and 1.6 s then bracket the long wait. Each bracket point stops 0.1 s short of or past a boundary, so frame granularity in Host.Run should not blur it.

For the slider, the present test sets 0.5, 3 and -1 on a bar with a starting scale of (4, 2, 1). It checks x each time, checks that 3 reads back as 1, and checks y once, after the value 3. Two things are missing. The value -1 is never read back, so a slider that clamped the scale but stored -1 in sliderValue would pass. And y is not checked after the lower clamp, where a careless path might rebuild the vector. I will add both checks to that test. The -1 case then shows sliderValue 0, x 0 and y 2.

The exact ends also deserve a case of their own. Off-by-one clamps such as "less than or equal" against "less than" usually fail at exactly 0 or 1, not at -1 or 3. A new test uses a bar of scale (8, 5, 7) so that every axis has its own value. It sets 0.25, which should give x 2. It then sets exactly 1, expecting sliderValue 1 and x 8, and exactly 0, expecting sliderValue 0 and x 0. Throughout, y stays 5 and z stays 7. I chose 0.25 and 8 so the product is exact in float and Assert.Equal on floats needs no tolerance. The present test cannot show the z axis at all, because its bar starts with z equal to 1, which a reset to 1 would also produce.

Running the new slider case against a correct implementation gives x values of 2, 8 and 0. An implementation that scaled from the current width instead of the starting width would give 2, then 2 again at value 1, since 2 times 1 is 2. That case already fails the existing test, though, so it is not the aim here. The new test catches a slider that resets z to 1 or moves a value at exactly 0 or 1.

The floating-line test creates the line as a local inside the scene callback, so the line cannot be checked afterwards. If destroyfloatingbubbles destroyed both parties of the contact, the test would still pass. I will lift the line into a captured variable next to bubble, like the other tests do with their objects, and assert that it still exists after the bubble is gone. I will also extend the comment before the runs so it mentions that check.

The opposite case is missing too. Nothing shows that the line leaves alone what never reaches it. A destroyer that removed every tagged or rigid body in the scene on its first frame would pass today's test. The new test puts the same kind of bubble at y -3 but moving down at 2 units per second. Under the present code's own model from the floating-line test, it goes from -3 to about -7 after 2 s, always moving away from the line at the origin. If gravity applies to the body in this host, it only pulls the bubble further down. After 2 s both the bubble and the line must still exist.

I considered adding a rising check to the burst test, for example recording drift's y at 0.54 s and asking for a larger y at 2.94 s. I am leaving it out. What burstAnimScript does with the Rigidbody2D is not pinned down by the test's own comment, which only promises that drift has moved upward by 0.54 s. An impulse followed by gravity could make it fall later, so such a check would assert behaviour nobody has specified. The same caution rules out a zero-second wait case, because whether that finishes on the first or second frame depends on the coroutine host.

No existing check is dropped or loosened. The changes only add asserts and tests, reset the time scale, and capture the line. Play.Scene, Host.Run, Host.FrameLength, Runner, Slider and the two bubble components are all used in the same way the file already uses them, so no new import is needed. Names stay as they are, and the comments I touch stay true of the new lines. In the first test, the 0.9 s and 1.1 s bracket and the zero scale keep the same meaning. The only difference is the reset to 1 once the asserts are done.

@@ -3,7 +3,8 @@
  * Play.Scene, then advances the host clock with Host.Run and checks state at chosen moments.
  * Objects are created inside the scene callback, so the captured locals are null until the scene
  * loads and are read only after it. Most timings bracket an expected moment: one run stops just
- * short of it and the next goes just past it.
+ * short of it and the next goes just past it. Tests that change Time.timeScale set it back to 1
+ * before they end, so later tests do not run in stopped or slowed time.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,48 @@
         Assert.False(runner.done);
         Host.Run(0.2f);
         Assert.True(runner.done);
+        Time.timeScale = 1;
+    }
+
+    [Fact]
+    public void WaitForRealSecondsIgnoresSlowedTime()
+    {
+        Runner runner = null;
+        Play.Scene(() => runner = new GameObject("runner").AddComponent<Runner>());
+        // At half speed 1.1 s of real time is only 0.55 s of game time, so a wait counted in game
+        // time would still be running; one counted in real time ends between 0.9 s and 1.1 s.
+        Time.timeScale = 0.5f;
+        runner.StartCoroutine(runner.Wait(1));
+        Host.Run(0.9f);
+        Assert.False(runner.done);
+        Host.Run(0.2f);
+        Assert.True(runner.done);
+        Time.timeScale = 1;
+    }
+
+    [Fact]
+    public void WaitForRealSecondsKeepsSeparateWaitsApart()
+    {
+        Runner quick = null, slow = null;
+        Play.Scene(() =>
+        {
+            quick = new GameObject("quick").AddComponent<Runner>();
+            slow = new GameObject("slow").AddComponent<Runner>();
+        });
+        // Waits of 0.5 s and 1.5 s start together. Totals of 0.4 s and 0.6 s bracket the short
+        // one while the long one keeps going, and totals of 1.4 s and 1.6 s bracket the long one.
+        quick.StartCoroutine(quick.Wait(0.5f));
+        slow.StartCoroutine(slow.Wait(1.5f));
+        Host.Run(0.4f);
+        Assert.False(quick.done);
+        Assert.False(slow.done);
+        Host.Run(0.2f);
+        Assert.True(quick.done);
+        Assert.False(slow.done);
+        Host.Run(0.8f);
+        Assert.False(slow.done);
+        Host.Run(0.2f);
+        Assert.True(slow.done);
     }
 
     [Fact]
@@ -63,7 +106,35 @@
         Assert.Equal(4, slider.bar.localScale.x);
         Assert.Equal(2, slider.bar.localScale.y);
         slider.sliderValue = -1;
+        Assert.Equal(0, slider.sliderValue);
         Assert.Equal(0, slider.bar.localScale.x);
+        Assert.Equal(2, slider.bar.localScale.y);
+    }
+
+    [Fact]
+    public void SliderReachesBothEndsAndKeepsTheOtherAxes()
+    {
+        Slider slider = null;
+        Play.Scene(() =>
+        {
+            var bar = new GameObject("bar");
+            bar.transform.localScale = new Vector3(8, 5, 7);
+            slider = new GameObject("slider").AddComponent<Slider>();
+            slider.bar = bar.transform;
+        });
+        // With a starting width of 8, 0.25 gives 2, exactly 1 gives the full 8 and exactly 0 gives
+        // 0, and neither end is moved by the clamp. y stays 5 and z stays 7 throughout.
+        Host.Run(Host.FrameLength);
+        slider.sliderValue = 0.25f;
+        Assert.Equal(2, slider.bar.localScale.x);
+        slider.sliderValue = 1;
+        Assert.Equal(1, slider.sliderValue);
+        Assert.Equal(8, slider.bar.localScale.x);
+        slider.sliderValue = 0;
+        Assert.Equal(0, slider.sliderValue);
+        Assert.Equal(0, slider.bar.localScale.x);
+        Assert.Equal(5, slider.bar.localScale.y);
+        Assert.Equal(7, slider.bar.localScale.z);
     }
 
     [Fact]
@@ -94,10 +165,10 @@
     [Fact]
     public void FloatingLineDestroysWhatEntersIt()
     {
-        GameObject bubble = null;
-        Play.Scene(() =>
-        {
-            var line = new GameObject("line");
+        GameObject line = null, bubble = null;
+        Play.Scene(() =>
+        {
+            line = new GameObject("line");
             line.AddComponent<Collider2D>();
             line.AddComponent<destroyfloatingbubbles>();
             bubble = new GameObject("bubble");
@@ -107,10 +178,32 @@
         });
         // Moving up at 2 units per second from y -3, the bubble is at y -2 after 0.5 s and near
         // -0.8 after 1.1 s, so the asserts place its contact with the line between those two
-        // moments.
+        // moments, and the line itself must still exist afterwards.
         Host.Run(0.5f);
         Assert.True(bubble != null);
         Host.Run(0.6f);
         Assert.True(bubble == null);
+        Assert.True(line != null);
+    }
+
+    [Fact]
+    public void FloatingLineSparesWhatStaysAway()
+    {
+        GameObject line = null, bubble = null;
+        Play.Scene(() =>
+        {
+            line = new GameObject("line");
+            line.AddComponent<Collider2D>();
+            line.AddComponent<destroyfloatingbubbles>();
+            bubble = new GameObject("bubble");
+            bubble.transform.position = new Vector3(0, -3, 0);
+            bubble.AddComponent<Collider2D>();
+            bubble.AddComponent<Rigidbody2D>().velocity = new Vector2(0, -2);
+        });
+        // Moving down at 2 units per second from y -3, the bubble only gets further from the line,
+        // so after 2 s neither it nor the line may have been destroyed.
+        Host.Run(2f);
+        Assert.True(bubble != null);
+        Assert.True(line != null);
     }
 }
